A KaeltesenkenStand holds both the current and the read Kältesenken rows, yet all it can say about them is whether they differ at all. The editor cannot point to the rows that were touched, and a user who wants the read values back must enter them again by hand. The state should report the positions at which its rows deviate from the read ones. It should also be able to go back to the read rows, either entirely or for a single position. When a state counts as changed must stay exactly as it is today.

KaeltesenkenStand keeps two row lists, Zeilen for the current rows and Gelesen for the rows as they were read. The only thing derived from the pair is Geaendert, which negates GleicheZeilen(Zeilen, Gelesen). GleicheZeilen walks both lists, and the position of the first deviating row is known inside its loop, but the method returns false there and the position is lost. So the information a user would want next, namely which row deviates, is already computed and then thrown away.

The second gap is that Gelesen serves only as something to compare with. Its own summary calls it the state for comparing, although it holds exactly the rows that are needed to take a change back. Any code that wanted to do so today would have to copy the rows itself and remember to use Kopie on each one. That knowledge belongs in the class that owns both lists, so I put it there.

I add GeaendertePositionen, a list of zero-based positions in ascending order, next to Geaendert. Both should rest on one definition of a deviating row, because a second loop with its own rules could drift away from the first. I therefore move the row comparison into a private iterator, AbweichendePositionen, and let GleicheZeilen ask whether it yields anything. The length check in GleicheZeilen stays in front, so lists of different length are still rejected before any row is compared. Because the iterator is lazy and Any stops at the first hit, lists of equal length are also compared no further than before.

Lists of different length need a rule for the report. A position that only one of the two lists has counts as deviating, whether the row was appended or is missing. Take Gelesen with rows A, B and C, and Zeilen with A, X and C, all of them different from each other. Today Geaendert is true and nothing more can be learned; with the new property the answer is position 1. If Zeilen holds A, B, C and an extra D, Geaendert is again true and the reported position is 3.

The comparison goes by position, and a comment in GleicheZeilen says so. This has a consequence that I accept and do not hide: if B is deleted from A, B, C, the current rows are A and C, and the report names positions 1 and 2, not just the deleted row. Matching rows by identity would give a nicer answer, but it would need a key for a row, and it would contradict the rule by which Geaendert already decides. The summary of the new property therefore says that the comparison is positional.

For going back I provide two methods. Verwerfen replaces Zeilen with copies of all read rows and leaves IdAnlage and Gaben alone, since neither takes part in the row comparison. ZeileVerwerfen does the same for one position and returns whether it took anything back. It acts only where both lists have a row and the two differ; for a negative position, one past the shorter list, or an unchanged row it returns false and leaves the list alone. In the example with X, ZeileVerwerfen(1) puts a copy of B back and returns true, while ZeileVerwerfen(3) on the list with D returns false. Removing or inserting single rows there would shift the positions of the others, so added and missing rows are left to Verwerfen.

Both methods must copy the rows. If Zeilen received the read objects themselves, the next input in the editor would change Gelesen as well, and Geaendert would stay false although the user had altered something. GleicheZeilen accepts null lists as empty, so the new members do the same: with Gelesen null, Verwerfen leaves an empty list and does not fail. Verwerfen assigns a new list object, so code that keeps its own reference to the old Zeilen would go on seeing the discarded rows. The group component passes Stand.Zeilen afresh when it asks for its messages, so it probably copes, but this should be checked when a button is wired up.

Existing callers are not affected. The data class of the Kältemaschine compares through KaeltesenkenStand.Gleich, and the heat pump takes its state through Kopie; both signatures stay, and GleicheZeilen gives the same result for the same lists. The new members only add to the class, and no text resource is needed yet.

Tests should pin down that GeaendertePositionen is empty exactly when Geaendert is false, including two null lists and a null list against an empty one. They should cover a changed row in the middle, an appended row and a missing row. For Verwerfen, I would check that Geaendert is false afterwards, and that altering a restored row makes it true again, which proves that the rows are copies. For ZeileVerwerfen, the return value matters at a position of -1, at an unchanged row and at the first position past the shorter list.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Der Stand der Kältesenken einer Anlage: die aktuellen und die gelesenen Zeilen sowie die Gaben des Editors.
+/// Er nennt die Positionen, an denen die Zeilen vom Gelesenen abweichen, und nimmt Änderungen darauf zurück.
 /// </summary>
 public sealed class KaeltesenkenStand
 {
@@ -15,7 +16,7 @@
     /// <summary>Die aktuellen Zeilen.</summary>
     public List<KaeltesenkeZeile> Zeilen { get; set; } = new();
 
-    /// <summary>Die gelesenen Zeilen – der Stand zum Vergleichen.</summary>
+    /// <summary>Die gelesenen Zeilen – der Stand zum Vergleichen und zum Zurücknehmen (<see cref="Verwerfen"/>).</summary>
     public List<KaeltesenkeZeile> Gelesen { get; set; } = new();
 
     /// <summary>
@@ -26,6 +27,12 @@
     /// <summary>Geändert genau, wenn die Zeilen vom Gelesenen abweichen.</summary>
     public bool Geaendert => !GleicheZeilen(Zeilen, Gelesen);
 
+    /// <summary>
+    /// Die Positionen (ab 0, aufsteigend), an denen die Zeilen vom Gelesenen abweichen; leer genau, wenn nichts
+    /// geändert ist. Verglichen wird nach Position: Nach einer entfernten Zeile weichen auch die nachgerückten ab.
+    /// </summary>
+    public IReadOnlyList<int> GeaendertePositionen => AbweichendePositionen(Zeilen, Gelesen).ToList();
+
     /// <summary>Eine Kopie mit kopierten Zeilen (<see cref="KaeltesenkeZeile.Kopie"/>); die Gaben werden übernommen.</summary>
     public KaeltesenkenStand Kopie() => new()
     {
@@ -35,6 +42,27 @@
         Gaben = Gaben
     };
 
+    /// <summary>Nimmt alle Änderungen zurück: Die Zeilen werden Kopien der gelesenen; Anlage und Gaben bleiben.</summary>
+    public void Verwerfen()
+    {
+        // Copies, so that later input never reaches the rows kept for comparing.
+        Zeilen = Gelesen?.Select(z => z.Kopie()).ToList() ?? new List<KaeltesenkeZeile>();
+    }
+
+    /// <summary>
+    /// Nimmt die Änderung an einer Position zurück. Hinzugefügte und fehlende Zeilen haben kein Gegenstück;
+    /// sie nimmt nur <see cref="Verwerfen"/> zurück.
+    /// </summary>
+    /// <returns>Wahr, wenn an der Position eine abweichende Zeile ersetzt wurde.</returns>
+    public bool ZeileVerwerfen(int position)
+    {
+        int gemeinsam = Math.Min(Zeilen?.Count ?? 0, Gelesen?.Count ?? 0);
+        if (position < 0 || position >= gemeinsam) return false;
+        if (Zeilen[position].Gleich(Gelesen[position])) return false;
+        Zeilen[position] = Gelesen[position].Kopie();
+        return true;
+    }
+
     /// <summary>Gleiche Zeilenlisten – fürs <see cref="Geaendert"/>: gleiche Länge, paarweise gleiche Felder (<see cref="KaeltesenkeZeile.Gleich"/>).</summary>
     public static bool GleicheZeilen(IReadOnlyList<KaeltesenkeZeile> a, IReadOnlyList<KaeltesenkeZeile> b)
     {
@@ -43,9 +71,20 @@
         b ??= Array.Empty<KaeltesenkeZeile>();
         // Rows are compared by position, so the same rows in a different order count as a change.
         if (a.Count != b.Count) return false;
-        for (int i = 0; i < a.Count; i++)
-            if (!a[i].Gleich(b[i])) return false;
-        return true;
+        return !AbweichendePositionen(a, b).Any();
+    }
+
+    /// <summary>Die Positionen, an denen zwei Zeilenlisten voneinander abweichen, aufsteigend.</summary>
+    private static IEnumerable<int> AbweichendePositionen(IReadOnlyList<KaeltesenkeZeile> a, IReadOnlyList<KaeltesenkeZeile> b)
+    {
+        // A null list counts as empty here as well.
+        a ??= Array.Empty<KaeltesenkeZeile>();
+        b ??= Array.Empty<KaeltesenkeZeile>();
+        int gemeinsam = Math.Min(a.Count, b.Count);
+        int laenge = Math.Max(a.Count, b.Count);
+        // A position that only one of the lists has always deviates.
+        for (int i = 0; i < laenge; i++)
+            if (i >= gemeinsam || !a[i].Gleich(b[i])) yield return i;
     }
 
     /// <summary>Gleiche Stände – verglichen über die Zeilen.</summary>
